In the Standard ledger spreadsheet, a template cell that calls GetDataImp for a currency field only ever gets the amount from the first matching row. When several rows share an account code, the other amounts are silently left out, so a template cannot show an account total or a grand total. Let template authors pass the word SUM as an optional eighth argument to get the total of the currency field over every matching row. The total must agree with the two-decimal amounts printed for the rows. Templates that pass seven arguments must give exactly what they give today.

GetDataImp selects rows from DTFINALDATA with a filter and then works only with lsDr[0]. For a currency field it takes that one cell, rounds it to two decimals and formats it. That is right when the keys identify a single row. When they match several, the remaining rows are fetched and ignored, and nothing in the cell shows that the figure is partial. A template author who wants a total by account has no way to ask for one.

Totalling in the worksheet is a poor substitute. The currency branch returns the output of string.Format, so the cell receives text such as 1,234.57, and a worksheet formula would probably skip it or depend on how the text is converted. The function already holds all the matching rows, so that is the natural place to add them up.

I make the request an optional eighth argument. The seven existing arguments are read by position, so a new one has to go at the end, and it is read only when the parameters array is longer than seven. Changing the default to a total is not acceptable, because existing templates may rely on the first row even where several match. A separately registered function would need the same seven arguments and the same filter again, which is more to keep in step for one extra behaviour. The ledger itself is chosen by the name Standard, and nothing here touches that.

Rounding needs a decision. I round each amount to two decimals and then add, because a total under a column of printed amounts has to match what a reader gets by adding that column. DataTable.Compute would be shorter, but it adds the unrounded values. The additions are done in decimal, so hundredths add up exactly and amounts that cancel do not leave a tiny binary remainder. The first-row case uses the same rounding helper, so the two paths cannot drift apart.

Take two matching rows holding 10.004 each. Today the cell shows 10.00 under the default pattern, in a culture that uses a decimal point. With SUM each amount becomes 10.00 and the cell shows 20.00, whereas adding first would give 20.008 and print 20.01. With 1234.567 and 100, today's result is 1,234.57 and the SUM result is 1,334.57. Without the eighth argument both cases stay at the first amount.

Blank cells follow the present rule as closely as possible. A blank currency cell gives an empty string today, not zero. In a total, blank cells are passed over, and if every matching row is blank the result is still an empty string. If the first row is blank and the second holds 50, the old call gives an empty string and SUM gives 50.00. When no row matches, the result stays null in both cases, since the check on lsDr comes first. The filter starts out empty, so if blank keys add nothing to it, as is probably the case, SUM with all keys blank yields a grand total over the table.

SUM has meaning only for currency fields. Adding dates or exchange rates makes no sense, so the other branches do not look at the argument and keep returning the first row. Any word other than SUM is treated the same way. The cost is that a misspelt word gives the first amount without complaint, so the description of the function has to say this plainly. The word is read with ToTrimUp, as field and header are, so lower case should work too. The comment saying that only the first matching row is read also has to be corrected.

Tests should pin down that a seven-argument call returns the first row's amount even when several match, and that SUM over 10.004 twice gives 20.00. They should also cover a blank cell among filled ones, all cells blank, no matching row, a template format applied to a total, and SUM on a date field returning the first row's date.

@@ -30,7 +30,9 @@
   {
     /// <summary>
     /// A FlexCel user function that takes seven arguments in this order: field, header, format,
-    /// medical code, account code, record id and employee number.
+    /// medical code, account code, record id and employee number. An optional eighth argument,
+    /// SUM, totals a currency field over every matching row. It has no effect on other fields,
+    /// and any other word is ignored, so the first matching row is used in those cases.
     /// </summary>
     private class GetDataImp : TFlexCelUserFunction
     {
@@ -38,6 +40,33 @@
       public GetDataImp(DataSet dsParam)
       {
         _ds = dsParam;
+      }
+
+      /// <summary>
+      /// The amount in one row rounded to two decimals, or null when the cell is blank.
+      /// </summary>
+      private static double? GetAmount(DataRow row, string field)
+      {
+        if (string.IsNullOrEmpty(row[field].ToTrim()))
+          return null;
+        return Math.Round(row[field].ToDouble(), 2);
+      }
+
+      /// <summary>
+      /// The total of the rounded amounts, so that it agrees with the amounts printed row by row.
+      /// Blank cells are passed over, and the result is null when every cell is blank.
+      /// </summary>
+      private static double? GetTotalAmount(DataRow[] rows, string field)
+      {
+        // Added up as decimal so that hundredths stay exact.
+        decimal? total = null;
+        foreach (var row in rows)
+        {
+          var amount = GetAmount(row, field);
+          if (amount.HasValue)
+            total = (total ?? 0m) + (decimal)amount.Value;
+        }
+        return (double?)total;
       }
 
       public override object Evaluate(object[] parameters)
@@ -49,6 +78,8 @@
         var accCode = parameters[4].ToTrim();
         var recId = parameters[5].ToTrim();
         var empNo = parameters[6].ToTrim();
+        // Optional, so templates that pass only seven arguments keep working.
+        var aggregate = parameters.Length > 7 ? parameters[7].ToTrimUp() : string.Empty;
 
         object __res = null;
         var filter = string.Empty;
@@ -81,8 +112,8 @@
           else
             filter = "REC_ID='" + recId.Trim() + "'";
         }
-        // Only the first matching row is read. If no row matches, or if field and header are both
-        // blank, the result is null.
+        // Only the first matching row is read, except that SUM on a currency field reads them all.
+        // If no row matches, or if field and header are both blank, the result is null.
         var lsDr = _ds.Tables["DTFINALDATA"].Select(filter);
         if (lsDr.Any())
         {
@@ -105,7 +136,8 @@
               // A template format is passed to string.Format, so it needs a {0} placeholder. The
               // default rounds to two decimals first, so 1234.567 prints as 1,234.57 under a
               // culture that groups digits with commas.
-              __res = !string.IsNullOrEmpty(lsDr[0][field].ToTrim()) ? string.Format((!string.IsNullOrEmpty(format) ? format : "{0:#,0.00}"), Math.Round(lsDr[0][field].ToDouble(), 2)) : string.Empty;
+              var amount = aggregate == "SUM" ? GetTotalAmount(lsDr, field) : GetAmount(lsDr[0], field);
+              __res = amount.HasValue ? string.Format((!string.IsNullOrEmpty(format) ? format : "{0:#,0.00}"), amount.Value) : string.Empty;
             }
             else
               __res = lsDr[0][field].ToTrim();
